The XML log filter builder treats element names loosely: case does not matter and namespaces are ignored. The `factory`, `filter` and `parameters` attributes on `filter` and `notFilter`, however, are looked up by exact lowercase name with no namespace. So `<Filter Factory="…">`, or a prefixed filter whose attributes carry the same prefix, is rejected as missing its attributes. Attribute names should follow the same matching rule as element names. Namespace declarations must not be mistaken for filter attributes. An element that gives one attribute twice, in different spellings, should be rejected rather than silently resolved.

The builder walks an XElement tree and turns it into a predicate. For every element it decides what kind of node it is by comparing `item.Name.LocalName` against "filter", "notFilter", "and", "or" and "not" with `StringComparison.OrdinalIgnoreCase`. The class summary promises exactly that: names are matched case-insensitively on the local name, so namespaces are ignored. A configuration written as `<Filter …>`, `<AND>` or `<o:filter>` inside a namespace is therefore accepted.

The leaf elements carry their real content in three attributes, and those are read differently. `getSimpleFilter` calls `filter.Attribute("factory")`, `filter.Attribute("filter")` and `filter.Attribute("parameters")`. In LINQ to XML a string converts to an XName with no namespace, and the lookup is an exact, case-sensitive comparison. The element can be named `Filter` in any case and any namespace, but its attributes must be spelled in lowercase and left unqualified. Anything else produces "Filter has to have factory, filter and parameters attributes.", even though the attribute is plainly there.

Take `<Filter Factory="f" Filter="x" Parameters="" />`. Today the element is recognised as a leaf filter, but the first `Attribute` call returns null and the builder throws that ArgumentException. Take also `<o:filter xmlns:o="urn:o" o:factory="f" o:filter="x" o:parameters="p" />`. The element matches because only the local name counts, yet the attributes sit in the `urn:o` namespace, so the same exception follows. In both cases the author has written something the class describes as acceptable, and the message tells them something that is false. I count this as a bug in the matching rule, not a feature request. The half of the rule that applies to attributes was simply never applied.

The fix is to look attributes up by the same rule used for elements. I will pull the comparison into one small predicate, `isNamed`, that takes an XName and an expected local name and compares the local names with OrdinalIgnoreCase. `getFilter` will use it for its five element checks, and the new attribute lookup will use it too. Sharing it is the point: the bug came from two places each deciding for themselves what "matches" means. One function means the two rules cannot drift apart again.

For attributes I need a lookup, `findAttribute`, that scans `element.Attributes()` instead of asking for one XName. There are two edge cases that a plain case-insensitive scan would get wrong.

The first is namespace declarations. In LINQ to XML they are ordinary attributes with `IsNamespaceDeclaration` set. A declaration such as `xmlns:filter="urn:x"` has the local name "filter" in the xmlns namespace. Matching on the local name alone would treat the namespace URI as the filter name. It would also make a correctly written `filter="a"` on the same element look duplicated. So the scan skips every attribute whose `IsNamespaceDeclaration` is true before it compares names. A declaration named `xmlns:factory` or `xmlns:parameters` is handled the same way, since the skip does not depend on the name.

The second is ambiguity. Once case and namespace no longer matter, one element can hold two attributes that both answer to "factory", for example `factory="a" Factory="b"` or `factory="a" o:factory="b"`. Today such an element builds and silently uses "a", because only the exact name is read. With looser matching there is no principled way to prefer one over the other. Picking the first in document order would hide a configuration mistake. I will therefore reject it with an ArgumentException naming the element's local name and the attribute in question. This is the one place where input that builds today will stop building. I accept that because the input is self-contradictory, and the builder already prefers failing at build time: its own comments stress that a bad nested element fails the build and not the first evaluation.

An alternative the code suggests is to keep the exact `Attribute("factory")` call and fall back to a loose scan only when it returns null. That would keep the duplicate case working as it does today, but it would mean two rules again: exact spelling first, and the loose rule only when the exact spelling is missing. That is harder to explain than "attributes match like elements". It would also still let `factory="a" Factory="b"` through without complaint. I prefer the single rule.

The order of checks matters for what a caller sees. I will look up all three attributes first and only then test for null. A duplicate therefore raises the duplicate message, and the missing-attribute message keeps its exact text, "Filter has to have factory, filter and parameters attributes.". An empty value still counts as present, because the lookup returns the attribute whatever its value. The comment saying so stays true, and I will extend it to say how the names are matched. The values are then read from the found XAttribute objects and handed to `creator` unchanged, so name resolution and parameter parsing still belong to the delegate.

For everything that works today the outcome is identical. A well-formed leaf written as `<filter factory="f" filter="x" parameters="p" />` has exactly one attribute matching each name, because XML itself forbids repeating an identical qualified name. `findAttribute` returns those same attributes, and `creator("f", "x", "p")` is called as before. The element checks in `getFilter` keep their order and their case-insensitive local-name semantics, so "Unknown filter …" is thrown for the same names. The node filter helper the tests use, which calls `CreateForNode` on parsed XML, therefore still gets the same predicates for the same markup.

Under the new code, `<Filter Factory="f" Filter="x" Parameters="" />` calls `creator("f", "x", "")` and no longer throws. The namespaced `<o:filter … o:factory="f" o:filter="x" o:parameters="p" />` calls `creator("f", "x", "p")`. `<filter xmlns:filter="urn:x" factory="f" filter="a" parameters="" />` yields the filter name "a", because the declaration is skipped. `<filter factory="a" Factory="b" filter="x" parameters="" />` throws "Filter element filter has more than one factory attribute." `notFilter` goes through `getSimpleFilter` as well, so it gains the same behaviour without a separate change. The comment that it takes the same three attributes as `filter` remains accurate.

Beyond the new helpers, the class summary has to change. It currently speaks only of element names, and it should now say that attribute names follow the same rule and that namespace declarations never count as filter attributes. No new import is needed. XAttribute and `IsNamespaceDeclaration` come from System.Xml.Linq, `Where`, `ToArray` and `FirstOrDefault` from System.Linq, and StringComparison from System, all of which the file already uses.

Tests should pin down several things. Mixed-case attribute names build the same predicate as lowercase ones, and prefixed attributes on a prefixed element are accepted. A namespace declaration whose local name is "filter", "factory" or "parameters" neither supplies a value nor causes a duplicate error. Two spellings of the same attribute throw ArgumentException. A genuinely missing attribute still throws with the unchanged message. `notFilter` follows the same rules, and mixed-case `And`/`OR`/`Not` elements still nest correctly after the element checks switch to the shared predicate.

@@ -7,8 +7,9 @@
 namespace ValteMex.Orion.Topology.Framework.Logging
 {
     /// <summary>
-    /// Builds a predicate tree from XML. Element names are matched case-insensitively on the local
-    /// name only, so namespaces are ignored.
+    /// Builds a predicate tree from XML. Element and attribute names are matched case-insensitively
+    /// on the local name only, so namespaces are ignored. Namespace declarations never count as
+    /// filter attributes.
     /// </summary>
     public sealed class LogFilterBuilderFromXml
     {
@@ -48,29 +49,29 @@
 
         private static Func<T, bool> getFilter<T>(Func<string, string, string, Func<T, bool>> creator, XElement item)
         {
-            if (item.Name.LocalName.Equals("filter", StringComparison.OrdinalIgnoreCase))
+            if (isNamed(item.Name, "filter"))
             {
                 return getSimpleFilter(creator, item);
             }
 
             // notFilter takes the same three attributes as filter and negates the result. not
             // instead wraps one nested filter element.
-            if (item.Name.LocalName.Equals("notFilter", StringComparison.OrdinalIgnoreCase))
+            if (isNamed(item.Name, "notFilter"))
             {
                 return createNot(getSimpleFilter(creator, item));
             }
 
-            if (item.Name.LocalName.Equals("and", StringComparison.OrdinalIgnoreCase))
+            if (isNamed(item.Name, "and"))
             {
                 return getAndFilter(creator, item);
             }
 
-            if (item.Name.LocalName.Equals("or", StringComparison.OrdinalIgnoreCase))
+            if (isNamed(item.Name, "or"))
             {
                 return getOrFilter(creator, item);
             }
 
-            if (item.Name.LocalName.Equals("not", StringComparison.OrdinalIgnoreCase))
+            if (isNamed(item.Name, "not"))
             {
                 return getNotFilter(creator, item);
             }
@@ -151,15 +152,20 @@
 
         private static Func<T, bool> getSimpleFilter<T>(Func<string, string, string, Func<T, bool>> creator, XElement filter)
         {
-            // All three attributes must be present; an empty value still counts as present.
-            if (filter.Attribute("factory") == null || filter.Attribute("filter") == null || filter.Attribute("parameters") == null)
+            // All three attributes must be present; an empty value still counts as present. They are
+            // matched like element names, case-insensitively on the local name only.
+            XAttribute factoryAttr = findAttribute(filter, "factory");
+            XAttribute filterAttr = findAttribute(filter, "filter");
+            XAttribute paramsAttr = findAttribute(filter, "parameters");
+
+            if (factoryAttr == null || filterAttr == null || paramsAttr == null)
             {
                 throw new ArgumentException("Filter has to have factory, filter and parameters attributes.");
             }
 
-            string factoryName = filter.Attribute("factory").Value;
-            string filterName = filter.Attribute("filter").Value;
-            string filterParams = filter.Attribute("parameters").Value;
+            string factoryName = factoryAttr.Value;
+            string filterName = filterAttr.Value;
+            string filterParams = paramsAttr.Value;
 
             // Name resolution and parameter parsing are left to the creator delegate.
             return creator(factoryName, filterName, filterParams);
@@ -169,5 +175,27 @@
         {
             return it => !fce(it);
         }
+
+        private static XAttribute findAttribute(XElement element, string localName)
+        {
+            // Namespace declarations are attributes too (xmlns:filter has the local name "filter"),
+            // so they are skipped before the name is compared.
+            var matches = element.Attributes()
+                .Where(it => !it.IsNamespaceDeclaration && isNamed(it.Name, localName))
+                .ToArray();
+
+            // Two spellings of the same attribute would leave it open which one was meant.
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException("Filter element " + element.Name.LocalName + " has more than one " + localName + " attribute.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private static bool isNamed(XName name, string localName)
+        {
+            return name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
